The public holiday business layer does not handle bad input at its edges. A request with no holiday body fails with a null reference error deep inside the duplicate-date check instead of a validation message. A delete for id 0 or a negative id opens a transaction, commits, and reports 200 OK even though no holiday can have such an id. A read with a negative id still goes to the database. Invalid input should be answered directly and clearly: a validation message, a Bad Request, or an empty result. The database should not be touched in these cases.

Each write method here builds a transactional `dbHandler(true)` before looking at its argument. It then calls `CheckValidation`, and that method reads `PublicHolidays.PublicHolidayDate` and `PublicHolidays.PublicHolidayId` straight away to feed `GetPublicHolidaysCount`. If the controller passes a null holiday, which model binding probably does when a request body is empty or malformed, that read throws a NullReferenceException. `CheckValidation` rethrows it, `PutPublicHolidays` or `PostPublicHolidays` rolls back and rethrows it, and the caller gets an exception. The input was simply missing, and the method already has a way to say so: the validation list it returns.

Delete has a similar gap with numbers. `DeletePublicHolidays(int PublicHolidayId)` takes any int. It builds a transactional handler, asks the service to delete that id, commits, and returns `HttpStatusCode.OK`. The read methods already use 0 to mean "no particular holiday" (their comments say 0 is the default and is passed through as given), so 0 is probably not a stored id, and negative ids are even less likely. A delete for 0 or -5 therefore probably removes nothing, yet it opens a transaction and reports success. The controller passes this response straight back to the client, so the client is told the delete worked.

The reads have a milder form of the same issue. `GetPublicHolidays` and `GetPublicHolidaysList` pass a negative id to the service unchanged. A negative id cannot name a holiday. What the query does with it depends on how the service builds its filter, and that is probably "no rows", but it still costs a handler and a round trip for an answer that is known in advance.

I want each of these cases answered at the point where the argument arrives, before any handler is built. For a missing holiday, Put and Post should return a validation list like they do for a duplicate date. The controller already treats a non-empty list as the failure path, so no new handling is needed there. The list gets one entry keyed "PublicHoliday" with the message "Holiday details are required". I choose a key distinct from "PublicHolidayDate" so a client can tell "you sent nothing" apart from "this date is taken". For Delete, an id of 0 or less gets `HttpStatusCode.BadRequest` with a reason phrase of "Invalid Holiday Id". For the two reads, a negative id returns an empty list of the right element type.

I considered letting `CheckValidation` alone handle the null and leaving Put and Post as they are. That would stop the exception, but Put and Post would still build a transactional handler only to roll it back at once. The guard belongs at the top of Put and Post, before `new dbHandler(true)`. `CheckValidation` is public, though, and anything else calling it with a null would hit the same null reference. So it gets the same guard at its top, before its try block. Three places then build the same one-entry list, so I put that construction in a small private helper next to `CheckValidation`. The key and message text then live in one spot.

For Delete I considered a lookup before deleting, so that a positive but nonexistent id would also be refused. That needs a service method this layer does not call today, and it is a different question from rejecting ids that cannot be valid at all. I keep to the range check. A positive id still follows the existing path: build the handler, delete, commit, return OK, or roll back and rethrow on failure.

For the reads I considered throwing an ArgumentOutOfRangeException for a negative id. The read methods currently return whatever rows match and never use exceptions to mean "nothing found". An empty sequence matches the shape callers already handle. I return `new List<PublicHolidays>()` and `new List<PublicHolidaysList>()`, which fit the declared `IEnumerable` return types. The test is strictly `< 0`, so 0 keeps its meaning as the default and still reaches the service exactly as before.

Take two concrete inputs. Today `PutPublicHolidays(null)` builds a `dbHandler(true)` and enters `CheckValidation`, which throws a NullReferenceException at `PublicHolidays.PublicHolidayDate`. Put rolls back and rethrows. After the change, the same call returns a list with one `EdmsValidation` whose Id is "PublicHoliday" and whose Message is "Holiday details are required", and no handler is built. Today `DeletePublicHolidays(0)` builds a handler, calls the service delete with 0, commits, and returns a 200 OK response. After the change it returns a 400 response with reason phrase "Invalid Holiday Id", and neither the handler nor the service is touched.

A third input: `GetPublicHolidaysList(-1)` today builds `dbHandler(false)` and calls `GetPublicHolidaysList(dbHandler, -1)` on the service. After the change it returns an empty list right away. `GetPublicHolidaysList(0)` and `GetPublicHolidays(0)` are unaffected, because the guard only fires below zero.

Some comments become false with this change and need mending. The file header says writes check "one rule" and that Delete returns 200 OK. Both now need to mention the missing-holiday check, the Bad Request for ids below 1, and the empty list for negative read ids. Inside Put, the comment says the only possible message is the duplicate-date one. That stays true at that point, because the null case has already returned above it, but the comment should say why it is true. The summaries on Put, Post, Delete, both reads and `CheckValidation` each get a sentence for their new case. `CheckValidation`'s summary still holds that it produces at most one entry, since the null path returns one message and skips the count query.

Callers compile unchanged. No signature changes, and the new helper is private. The visible differences are exactly the ones the task asks for. A null body on Put or Post now comes back as a validation message instead of an exception. Delete with a non-positive id returns 400 instead of 200. A negative id on either read returns an empty list without a query. Every other input follows the same path as before: same rollback and rethrow on exceptions, same duplicate-date message and key, same commit-then-OK order on a successful delete.

One edge worth noting is that Put and Post still accept a holiday object whose fields are blank or default. That is a separate validation question about what makes a holiday well-formed, and I leave it alone. Only the wholly absent object is addressed here, because that is the case that currently crashes inside the duplicate check.

A test should pin down several things. Put and Post with null return exactly one entry, with Id "PublicHoliday", and never construct a handler. `CheckValidation(null, handler)` returns the same single entry without calling the service. `DeletePublicHolidays` returns BadRequest for 0 and for a negative value, and still returns OK after commit for a positive id. `GetPublicHolidays(-1)` and `GetPublicHolidaysList(-1)` return empty, non-null sequences. Calls with id 0 still reach the service.

@@ -1,9 +1,12 @@
 /*
- * Business-layer operations for public holidays. Writes check one rule, that no other counted row
- * shares the holiday date, before calling PublicHolidaysService on a dbHandler built with true.
- * They commit when the validation list is empty and roll back on messages or exceptions. Delete
- * skips validation and returns 200 OK after committing. Reads build a handler with false and map
- * the service's DataTable through Helper.DataTableToList.
+ * Business-layer operations for public holidays. Writes check that a holiday was supplied and that
+ * no other counted row shares the holiday date, before calling PublicHolidaysService on a dbHandler
+ * built with true. A missing holiday is reported as a validation message before any handler is
+ * built. They commit when the validation list is empty and roll back on messages or exceptions.
+ * Delete skips validation but refuses ids below 1 with 400 Bad Request without touching the
+ * database; otherwise it returns 200 OK after committing. Reads build a handler with false and map
+ * the service's DataTable through Helper.DataTableToList; a negative id yields an empty list
+ * without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 
         /// <summary>
         /// Returns the validation list. On success, PublicHolidays.PublicHolidayId is overwritten
-        /// with the service's return value.
+        /// with the service's return value. A null holiday returns the single "PublicHoliday"
+        /// message without building a handler.
         /// </summary>
         public List<EdmsValidation> PutPublicHolidays(PublicHolidays PublicHolidays)
         {
+            if (PublicHolidays == null)
+            {
+                return MissingHolidayValidation();
+            }
 
             dbHandler dbHandler = new dbHandler(true);
             try
@@ -29,8 +37,9 @@
                 List<EdmsValidation> ListValidation = new List<EdmsValidation>();
 
                 ListValidation = CheckValidation(PublicHolidays, dbHandler);
-                // The only possible message is the duplicate-date one, so a non-empty list here
-                // always has exactly one entry and leads to RollBack.
+                // The holiday is known to be present here, so the only possible message is the
+                // duplicate-date one: a non-empty list always has exactly one entry and leads to
+                // RollBack.
                 if (ListValidation.Count == 0)
                 {
 
@@ -58,10 +67,15 @@
 
         /// <summary>
         /// Same flow as PutPublicHolidays, except the service's result is not written back into
-        /// PublicHolidayId.
+        /// PublicHolidayId. A null holiday likewise returns the "PublicHoliday" message without
+        /// building a handler.
         /// </summary>
         public List<EdmsValidation> PostPublicHolidays(PublicHolidays PublicHolidays)
         {
+            if (PublicHolidays == null)
+            {
+                return MissingHolidayValidation();
+            }
 
             dbHandler dbHandler = new dbHandler(true);
             try
@@ -94,11 +108,19 @@
         }
 
         /// <summary>
-        /// Deletes by id with no prior check. OK is returned only after Commit, and any failure
-        /// rolls back and is rethrown.
+        /// Deletes by id with no prior lookup. An id below 1 cannot name a stored holiday, so it is
+        /// answered with BadRequest before any handler is built. Otherwise OK is returned only after
+        /// Commit, and any failure rolls back and is rethrown.
         /// </summary>
         public HttpResponseMessage DeletePublicHolidays(int PublicHolidayId)
         {
+            if (PublicHolidayId <= 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Invalid Holiday Id"
+                };
+            }
 
             dbHandler dbHandler = new dbHandler(true);
             try
@@ -118,11 +140,17 @@
         }
 
         /// <summary>
-        /// PublicHolidayId, 0 by default, is passed as given. Each returned row becomes one
-        /// PublicHolidays object.
+        /// PublicHolidayId, 0 by default, is passed as given when it is 0 or more. Each returned row
+        /// becomes one PublicHolidays object. A negative id cannot name a holiday and yields an
+        /// empty list without a handler or query.
         /// </summary>
         public IEnumerable<PublicHolidays> GetPublicHolidays(int PublicHolidayId = 0)
         {
+            if (PublicHolidayId < 0)
+            {
+                return new List<PublicHolidays>();
+            }
+
             try
             {
 
@@ -148,9 +176,15 @@
 
         /// <summary>
         /// Same as GetPublicHolidays, mapping the service's list query into PublicHolidaysList.
+        /// A negative id likewise yields an empty list without a handler or query.
         /// </summary>
         public IEnumerable<PublicHolidaysList> GetPublicHolidaysList(int PublicHolidayId=0)
         {
+            if (PublicHolidayId < 0)
+            {
+                return new List<PublicHolidaysList>();
+            }
+
             try
             {
 
@@ -176,11 +210,28 @@
 
  
         /// <summary>
-        /// Builds a list with at most one entry, from a single count query on the date and the
-        /// holiday's own id.
+        /// The list returned when no holiday is supplied at all, so callers get a validation
+        /// message rather than a NullReferenceException from reading its date.
+        /// </summary>
+        private List<EdmsValidation> MissingHolidayValidation()
+        {
+            List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
+            lstEdmsValidation.Add(new EdmsValidation { Id = "PublicHoliday", Message = "Holiday details are required" });
+            return lstEdmsValidation;
+        }
+
+        /// <summary>
+        /// Builds a list with at most one entry. A null holiday gives the "PublicHoliday" message
+        /// without a query; otherwise a single count query on the date and the holiday's own id
+        /// decides.
         /// </summary>
         public List<EdmsValidation> CheckValidation(PublicHolidays PublicHolidays, dbHandler dbHandler)
         {
+            if (PublicHolidays == null)
+            {
+                return MissingHolidayValidation();
+            }
+
             try
             {
                 PublicHolidaysService objPublicHolidaysService = new PublicHolidaysService();
